The hero item info popup costs time it does not need to spend. While it is active, the engine calls into it every frame even though it has nothing to do there. Each time a hero is shown, the popup also works through the hero type twice, once for the tier label and again for the name colour, and it tests the race value by value. Idle popups should cost nothing per frame, and filling one should take a short, fixed amount of work. Every label, colour and race text must stay exactly as it is today, including for unknown types and races.

The clearest waste is the empty Update method. Unity looks for that method by name on each MonoBehaviour, and if it is there it calls it once per frame for every enabled instance on an active object. The body here is empty, so each call crosses from the engine into managed code and comes straight back. The popup only changes when someone hands it an item, so it has no need of a per-frame hook. Start is equally empty. It only runs once per instance, but it does nothing either, and I take it out together with Update.

The second cost is in setHeroItem. The code compares _heroES.type against 1, 2, 3 and 4 to choose the tier label, then starts again and compares the same field against 1 to 5 to choose the name colour. Both choices depend on the same number and nothing else. A common type such as 1 leaves each chain at the first test, but the later types pay for all the earlier ones, and they pay twice.

The race text in setHeroEquipmentItemInfo has the same shape on a smaller scale. It reads heroEquipmentItemInfo.race up to three times to choose one of three consecutive text keys. Race 3 goes through three tests, and so does a race outside the range, which ends up setting nothing at all.

Since these values are small consecutive integers, fixed tables suit them well. I keep one array of tier labels and one of name colours, both indexed by hero type, with slot 0 holding what an unrecognised type gets. A single range check turns the type into a slot, and both assignments use that slot. The arrays are private, static and readonly, so they are built once for the class, however many popups exist, and no colour has to be put together while a hero is being shown.

I considered one switch on the type that sets both a label and a colour in each case. It would also remove the double walk, but it needs a block per type and spreads the mapping over many lines, whereas the tables put each label and colour side by side by position. Another temptation is to remember the HeroES from setHeroItem so that setHeroEquipmentItemInfo need not call CardHeroManager.getHero again. I leave that alone: myHeroItem is a public field, so something else could assign it between the two calls, and a remembered hero would then be stale. Whether that lookup is expensive would have to be checked first anyway.

Take a hero of type 3. Today the label chain makes three comparisons and yields "Lv40", and the colour chain makes three more and yields red 255, green 49, blue 49, each over 255. With the tables the two bounds pass, the slot is 3, and the same "Lv40" and the same red come from the two arrays. A type 5 hero currently fails all four label tests, falls to the final branch for "Lv40", and then needs five tests to reach its pale cyan, nine in all. Afterwards it takes the two bounds checks and two array reads.

The fallbacks need the most care. Type 5 has its own colour but shares the fallback label, so its label slot has to say "Lv40" explicitly. Type 6, type 0 or a negative type currently gets "Lv40" and white. Those types fail the range check and land on slot 0, which holds exactly that pair, so nothing can index outside the arrays. For races, a value outside 1 to 3 leaves the previous text in place today. The range check around the lookup keeps that behaviour, and the comment above it stays true. The key for race r sits at position r minus 1, so race 1 still gives InventorScreenLabel100.

The order of work in setHeroItem does not move. The tier label is still written after the level and before the hero info, and the name colour still comes last. I assume type and race are plain int fields, which is probably so given how they are compared with integer literals; any narrower integer type would work as well.

Callers should see no difference. The inventory screen calls setHeroItem and then setHeroEquipmentItemInfo, and both keep their signatures. The one side effect I can think of is in the Unity editor, where a script without Start or Update no longer gets an enabled checkbox in the inspector. Nothing in this component depends on that.

A test should pin the mapping across its edges: types 0 to 6 with their label and colour, paying particular attention to 5 and 6, which share a label but differ in colour. For race it should cover 1, 2 and 3, and then a value such as 4 after a valid one, to show that the old text remains. An existing test already checks the InventorScreenLabel100 text in this popup, and it should pass unchanged. I make no claim about measured gains: removing the per-frame call is probably the part that matters most, and the table lookups are a small saving each time a hero is opened.

@@ -7,20 +7,27 @@
 using UnityEngine;
 
 public class PopupInfoMyItemHero : MonoBehaviour {
+	// Both tables are indexed by hero type, 1 to 5. Slot 0 serves every other type.
+	private static readonly string[] LEVEL_LABELS = { "Lv40", "Lv10", "Lv20", "Lv40", "Lv60", "Lv40" };
+	private static readonly Color[] NAME_COLORS = {
+		new Color(255.0f/255,255.0f/255,255.0f/255),
+		new Color(26.0f/255,156.0f/255,60.0f/255),
+		new Color(200.0f/255,87.0f/255,244.0f/255),
+		new Color(255.0f/255,49.0f/255,49.0f/255),
+		new Color(235.0f/255,225.0f/255,31.0f/255),
+		new Color(122.0f/255,238.0f/255,238.0f/255)
+	};
+	// Text keys for races 1 to 3, in that order.
+	private static readonly string[] RACE_TEXT_KEYS = {
+		"InventorScreenLabel100", "InventorScreenLabel101", "InventorScreenLabel102"
+	};
 	public ItemHeroScript heroItem;
 	public tk2dTextMesh name, lbDatrangbi, txtLevel;
 	public MarketPlaceScreen.HeroEquipmentItemInfo heroEquipmentItemInfo;
 	public tk2dTextMesh txtRace, txtHpCardBonus, txtHpHeroBonus, txtLevelHero, txtInfo;
 	public tk2dTextMesh lbFeature;
 	public HeroItem myHeroItem;
-	// Use this for initialization
-	void Start () {
 
-	}
-	// Update is called once per frame
-	void Update () {
-
-	}
 	public void setHeroItem(HeroItem _heroItem){
 		// The item is stored first because setHeroEquipmentItemInfo and getHeroItem read it later.
 		this.myHeroItem = _heroItem;
@@ -29,46 +36,20 @@
 		this.name.text = _heroES.getHeroName();
 		this.heroItem.setAmountInActive();
 		this.txtLevel.text = "" + _heroItem.level;
-		// Types 1 to 4 map to Lv10, Lv20, Lv40 and Lv60, and every other type, 5 and 6 included,
-		// shows Lv40.
-		if(_heroES.type == 1){
-			this.txtLevelHero.text = "Lv10";
-		}else if(_heroES.type == 2){
-			this.txtLevelHero.text = "Lv20";
-		}else if(_heroES.type == 3){
-			this.txtLevelHero.text = "Lv40";
-		}else if(_heroES.type == 4){
-			this.txtLevelHero.text = "Lv60";
-		}else{
-			this.txtLevelHero.text = "Lv40";
-		}
+		// One slot picks both the tier label and the name colour.
+		int typeSlot = (_heroES.type >= 1 && _heroES.type <= 5) ? _heroES.type : 0;
+		this.txtLevelHero.text = LEVEL_LABELS[typeSlot];
 		this.txtInfo.text = "" + _heroES.getHeroInfo();
 		
-		// Types 1 to 5 each have a name colour, and anything else is white.
-		if(_heroES.type == 1) {
-			this.name.color = new Color(26.0f/255,156.0f/255,60.0f/255);
-		}else if(_heroES.type == 2) {
-			this.name.color = new Color(200.0f/255,87.0f/255,244.0f/255);
-		}else if(_heroES.type == 3) {
-			this.name.color = new Color(255.0f/255,49.0f/255,49.0f/255);
-		}else if(_heroES.type == 4) {
-			this.name.color = new Color(235.0f/255,225.0f/255,31.0f/255);
-		}else if(_heroES.type == 5) {
-			this.name.color = new Color(122.0f/255,238.0f/255,238.0f/255);
-		}else {
-			this.name.color = new Color(255.0f/255,255.0f/255,255.0f/255);
-		}
+		this.name.color = NAME_COLORS[typeSlot];
 	}
 
 	public void setHeroEquipmentItemInfo(MarketPlaceScreen.HeroEquipmentItemInfo _itemInfo){
 		this.heroEquipmentItemInfo = _itemInfo;
 		// A race outside 1 to 3 leaves the previous race text in place.
-		if(this.heroEquipmentItemInfo.race == 1){
-			this.txtRace.text = LanguageManager.GetText("InventorScreenLabel100");
-		}else if(this.heroEquipmentItemInfo.race == 2){
-			this.txtRace.text = LanguageManager.GetText("InventorScreenLabel101");
-		}else if(this.heroEquipmentItemInfo.race == 3){
-			this.txtRace.text = LanguageManager.GetText("InventorScreenLabel102");
+		int race = this.heroEquipmentItemInfo.race;
+		if(race >= 1 && race <= 3){
+			this.txtRace.text = LanguageManager.GetText(RACE_TEXT_KEYS[race - 1]);
 		}
 		HeroES _heroES = CardHeroManager.getHero(this.myHeroItem.heroTypeId);
 		// The attack type picks the bonus stat: 4 gives ignore-defense, 1 gives critical with a %
